When someone clears an editable label and finishes editing, the blank text is accepted, so whatever the label names can end up with no name at all. Let a view declare that a label must not be left blank: finishing an edit with empty or whitespace-only text should then bring back the text from before the edit. Labels that do not ask for this must keep accepting blank text.

Setting IsInEditMode to true copies Text into previousText, but setting it to false does nothing with Text inside that block: the stored flag is written and whatever the user left behind stands. The snapshot that could repair an accidentally emptied label is already there, yet per its own summary only Escape uses it. FunctionBrowserView puts a label into edit mode by assigning IsInEditMode, so this is probably how functions get renamed, and a blank function name is rarely what anyone wants.

I want the rule to be opt-in, because some label may legitimately be cleared. A dependency property named AllowBlankText, defaulting to true, fits beside the existing ones and can be set from XAML. With the default in place the new branch is never taken, so existing labels, and callers that only assign IsInEditMode, get what they get today. Validating in the key and focus handlers instead would mean repeating the check for each way of finishing, and would miss code that assigns false directly. The setter is the one place for it.

Order matters there. The restore has to happen before the stored flag is cleared, because the branch asks IsInEditMode whether an edit is really in progress. Without that question, assigning false to a label that was never being edited, or assigning it a second time when focus leaves after Enter, could overwrite a Text that is blank for good reason. Restoring this early also puts the old text back before the setter goes on to update a binding source, so the blank is not the value pushed at that point. If a Text binding updates its source on every change, the source may still see the blank briefly while the user types, followed by the restored value.

Take a label with Text "sum" and AllowBlankText false. The user clears it and finishes: under the present lines Text stays "", while under the new ones it becomes "sum" again. Three spaces give the same result, since I use IsNullOrWhiteSpace; a name made of spaces looks just as empty. Typing "max" leaves "max" in both cases. If the label was blank when editing began, the snapshot is blank too and comes back as such; the option protects an existing text and does not invent one. Like Escape, it relies on edit mode having been entered through the property, since that is where the snapshot is taken.

Tests should pin down the restore for "" and for whitespace, the untouched default, a non-blank edit surviving, and false assigned outside an edit leaving a blank Text alone. A bound source should hold "sum" after a rejected edit. One thing still has to be checked in the markup: the inner TextBox must have written its content to Text by the time the setter runs, otherwise the check looks at the old value.

@@ -18,8 +18,10 @@
         public static readonly DependencyProperty IsEditableProperty = DependencyProperty.Register("IsEditable", typeof(bool), typeof(EditableTextBlock), new PropertyMetadata(true));
         public static readonly DependencyProperty IsInEditModeProperty = DependencyProperty.Register("IsInEditMode", typeof(bool), typeof(EditableTextBlock), new PropertyMetadata(false));
         public static readonly DependencyProperty TextFormatProperty = DependencyProperty.Register("TextFormat", typeof(string), typeof(EditableTextBlock), new PropertyMetadata(("{0}")));
+        public static readonly DependencyProperty AllowBlankTextProperty = DependencyProperty.Register("AllowBlankText", typeof(bool), typeof(EditableTextBlock), new PropertyMetadata(true));
         /// <summary>
-        /// Text captured when edit mode is entered; Escape writes it back into Text.
+        /// Text captured when edit mode is entered; Escape writes it back into Text, and so does
+        /// finishing an edit with blank text while AllowBlankText is false.
         /// </summary>
         private string previousText;
 
@@ -54,6 +56,14 @@
                         // the text from before editing began.
                         this.previousText = this.Text;
                     }
+                    else if (!this.AllowBlankText && this.IsInEditMode && string.IsNullOrWhiteSpace(this.Text))
+                    {
+                        // The edit left nothing readable behind, so the text from before it is
+                        // restored. This happens before the binding source is updated below, so
+                        // the restored text is what gets pushed. The IsInEditMode check leaves a
+                        // blank Text alone when no edit is in progress.
+                        this.Text = this.previousText;
+                    }
                     this.SetValue(EditableTextBlock.IsInEditModeProperty, value);
                 }
 
@@ -70,6 +80,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether an edit may leave Text empty or whitespace-only. When false, finishing such an
+        /// edit restores the text from before editing began. The default is true.
+        /// </summary>
+        public bool AllowBlankText
+        {
+            get { return (bool)this.GetValue(EditableTextBlock.AllowBlankTextProperty); }
+            set { this.SetValue(EditableTextBlock.AllowBlankTextProperty, value); }
         }
 
         public string TextFormat
